Sub and Div always calculate left minus right and left over right. A setup that needs the opposite, such as a fixed 100 divided by the current value, cannot be expressed unless whoever supplies the operands swaps them. Let both calculators accept an argument named Reverse: an integer where nonzero means the two operands trade places before the calculation, and zero or no argument means today's order. Priorities must not be affected, and the other calculators should pay no attention to it. This matters because operand order decides the result for these two operations.

Sub returns left - right and Div returns left / right, and nothing in either Operation can alter that. For addition and multiplication a fixed order is rarely a limit, since swapping numeric operands gives the same number. For subtraction and division it is a real restriction: whichever value arrives on the left is always the minuend or the dividend. If the left side is the current value of something and the right side comes from configuration, "current minus ten" is expressible and "ten minus current" is not.

The calculators already take settings through ArgumentsInjection, and the header describes a Priority argument that works this way. So a second argument is the natural place for this choice. It lets the order be decided where the calculator is configured, and the code that calls Operation with its two values does not have to know about it.

I considered adding separate reversed versions of Sub and Div. That would double the number of types for what is one yes-or-no choice, and each would repeat the same base priority. I also considered an extra constructor parameter, but a calculator built from arguments would gain nothing from it, so I leave the constructors of Sub and Div with the signatures they have. Callers that pass a nesting level keep compiling as they are.

The flag could sit directly in CalcBase, but then every calculator would carry it, including Assign. The header says Assign overwrites the left value in place, so swapping its operands would write into the wrong object, and a flag it silently ignores would be misleading state. I prefer a small abstract class between CalcBase and the two order-sensitive calculators. It owns the flag, reads the argument, and does the swap in one Operation, while Sub and Div only supply the arithmetic through a protected Calculate method. Add, Mul and Assign stay on CalcBase and never look at the argument.

For the intermediate class to read its own argument, ArgumentsInjection in CalcBase has to become virtual. That is compatible for anyone calling it through the class or an interface. The override calls the base method first, so Priority is handled exactly as before, and then it looks for Reverse. Both constructors of the new class pass straight through to CalcBase, so the priority of a Sub or Div is calculated by the same code, and reversing has no influence on ordering.

Take Sub with left 3 and right 10. Under the present lines the result is 3 - 10, which is -7, and no configuration can change it. With Reverse set to 1, Operation calls Calculate(right, left), so the same inputs give 10 - 3, which is 7. With Reverse set to 0, or left out, Calculate receives the operands in their original order and the answer is still -7. For Div with floating values 4 and 100, the present result is 0.04, and with Reverse set to 1 it becomes 25.

I read the argument as an integer and treat any nonzero value as true. ValueToInteger is already how a numeric setting is read in this family, and I do not want to rely on a boolean value type that may not exist. The lookup probably yields null for a missing key, so the null check leaves the flag alone in that case. The flag is assigned and not accumulated, so if arguments are injected twice the last Reverse given wins. Toggling on each injection would be surprising, because two identical configurations would cancel each other.

Swapping has two consequences worth knowing. In a reversed Div the left operand is the divisor, so a left value of zero becomes the case to watch, where before it was a right value of zero. I add no special handling, since whatever the division operator does with a zero divisor should apply equally in both directions. Also, the value classes define Add, Sub, Mul and Div as overridable methods, so the operator probably dispatches on its first operand. With mixed types, reversing may therefore also change which type performs the calculation. That follows from really writing right - left, and it is more honest than negating or inverting a finished result, which would lose precision in integer division.

A test should pin down the default order for Sub and Div first, because that is what existing setups depend on. Then it should check Reverse at 1 and at 0 for both classes, using unequal operands so that a missed swap cannot pass. One case should supply Priority together with Reverse and confirm that Priority() returns the same number as with Priority alone. Another should give Reverse to Assign and confirm that the left value is still the one overwritten.

The header comment lists how the calculators behave and which argument they take, so it needs a sentence on Reverse that names the two classes honouring it. One thing still has to be checked outside this code: that no existing configuration already passes an argument called Reverse to Sub or Div, since it would now take effect. I think that is unlikely.

@@ -3,7 +3,8 @@
  * is a base tier (-1 assign, 0 add and sub, 1 mul and div) plus twice a nesting level, taken from
  * the constructor or a Priority argument, so a higher level always outranks any tier. Operation
  * applies the Object operators to two values, except that Assign overwrites the left value in
- * place.
+ * place. Sub and Div, where the order of the values matters, also take a Reverse argument: a
+ * nonzero integer swaps the two values before calculating.
  */
 using UnityEngine;
 using Core.Utility;
@@ -33,7 +34,7 @@
             return priority;
         }
 
-        public void ArgumentsInjection(Arguments args)
+        public virtual void ArgumentsInjection(Arguments args)
         {
             if (args != null)
             {
@@ -54,6 +55,54 @@
         }
     }
 
+    /// <summary>
+    /// Base of the calculators whose result depends on the order of the two values.
+    /// </summary>
+    public abstract class OrderedCalcBase : CalcBase
+    {
+        protected bool reversed;
+
+        public OrderedCalcBase()
+        {
+        }
+
+        public OrderedCalcBase(int basePriority, int calcPriority) : base(basePriority, calcPriority)
+        {
+        }
+
+        public override void ArgumentsInjection(Arguments args)
+        {
+            base.ArgumentsInjection(args);
+
+            if (args != null)
+            {
+                Object tempArg = args.GetValue("Reverse");
+
+                if (tempArg != null)
+                {
+                    // Set rather than toggled, so injecting the same arguments twice does not
+                    // cancel the swap.
+                    this.reversed = tempArg.ValueToInteger() != 0;
+                }
+            }
+        }
+
+        public override Object Operation(Object left, Object right)
+        {
+            if (reversed)
+            {
+                return Calculate(right, left);
+            }
+
+            return Calculate(left, right);
+        }
+
+        /// <summary>
+        /// Receives the values in their final order, after any swap.
+        /// </summary>
+        protected abstract Object Calculate(Object first, Object second);
+    }
+
     public class Add : CalcBase
     {
         private const int BasePriority = 0;
@@ -71,7 +120,7 @@
         }
     }
 
-    public class Sub : CalcBase
+    public class Sub : OrderedCalcBase
     {
         private const int BasePriority = 0;
 
@@ -82,9 +131,9 @@
 
         public Sub(int priority) : base((int)BasePriority, priority) { }
 
-        public override Object Operation(Object left, Object right)
+        protected override Object Calculate(Object first, Object second)
         {
-            return left - right;
+            return first - second;
         }
     }
 
@@ -105,7 +154,7 @@
         }
     }
 
-    public class Div : CalcBase
+    public class Div : OrderedCalcBase
     {
         private const int BasePriority = 1;
 
@@ -116,9 +165,9 @@
 
         public Div(int priority) : base((int)BasePriority, priority) { }
 
-        public override Object Operation(Object left, Object right)
+        protected override Object Calculate(Object first, Object second)
         {
-            return left / right;
+            return first / second;
         }
     }
 
